Assign and Exchange work on two maps, but only the map they are called on is protected for the length of the native work. The wrapper passed as theOther can be finalized while its native map is still being used. Assign also allocates the map it returns long before anything owns it, so a null theOther or an exception during the assignment leaves a native map that nobody releases. Both maps should stay valid until the native calls finish, and a failed Assign should strand no native map. Successful calls must behave as they do now.

The rule in the header comment is that a method touching native memory ends with GC.KeepAlive(this), so that the wrapper cannot be finalized during the access. That covers one object. Exchange and Assign each use two wrappers, and the second one, theOther, gets no such protection. Both methods read theOther._NativeInstance, and from then on the garbage collector sees no further use of theOther in the method.

This matters when the caller has no later use of its argument. Take a.Exchange(b), where b is a local variable that is never read again and that owns its native map. Once the pointer is loaded for Module1.kcf, b is eligible for finalization, and its finalizer can release the native map while Module1.kcf is still working on it. The window is small and depends on when a collection happens, so it would show up as a rare failure that is hard to reproduce. A GC.KeepAlive(theOther) after the native call closes the window.

Assign has the same gap with a longer window, because the pointer goes into the first Module1.neu call and a second Module1.neu call follows. That second call reads from __ret_send, the result of the first. I expect __ret_send to point at this map and not at theOther, but I do not want the lifetime to depend on that. Keeping both wrappers alive until after the second call is correct in either case.

The other problem in Assign is ownership. The method obtains a 32-byte block, has Module1.nex construct a map in it, and holds the result only as the raw pointer __result0. The owning wrapper appears in the return statement, after theOther has been read and both Module1.neu calls have run. The __constructed flag protects the block only while Module1.nex is running. Once that flag is true, any exception leaves the constructed map without an owner.

The simplest input that shows this is a.Assign(null). At present the block is allocated, the map is constructed, and then reading theOther._NativeInstance throws a NullReferenceException. The caller gets the exception, and one native map is leaked on every such call. With the pointer read moved to the top of Assign, the caller gets the same exception, and no native memory has been requested at that point.

The second input is a valid theOther for which one of the Module1.neu calls throws, for instance because native memory runs out while entries are being copied. At present the exception leaves Assign and __result0 is lost. In the new version the map already belongs to a wrapper when the first Module1.neu call starts. The exception still reaches the caller, and the wrapper that was never returned releases the map when it is finalized.

I considered a second try/finally around the two Module1.neu calls, in the manner of the existing one. That would need a native function that destroys a constructed map, and the cleanup used when Module1.nex throws is meant for a block whose construction failed. The pointer constructor already passes true to the base class, which means ownership, so creating the wrapper early reuses the release path that successful results rely on. Disposing the wrapper explicitly on failure would be more prompt, but finalization is enough for an exceptional path and keeps Assign short.

The allocation and construction therefore move into a private static method, CreateOwnedMap, which returns a wrapper instead of a pointer. The existing protection around Module1.nex stays with it, since a construction failure still has to hand the raw block to the cleanup. A null block becomes an early return, so the try block holds only the construction and the flag. Assign is then left with the assignment itself and the lifetimes of its operands.

The null block needs some care. At present __result0 becomes null, yet Module1.neu is still called with it as the destination before the method returns null. The final conditional shows that null is the intended result, but a native call that writes into a null map most likely fails before getting there. I keep the null result and make the second Module1.neu call only when there is a new map. The first call still runs, so this map receives the assignment as it does today.

For a successful call nothing changes for the caller. Module1.neu runs on this map and theOther first, and its result is then the source for the new map, in the same order and with the same arguments. The return value is still a separate wrapper that owns its own native map. Passing the same wrapper as both this and theOther still hands the same pointer twice to the first call, and keeping one object alive twice is harmless. The new wrapper needs no GC.KeepAlive of its own, because the return statement uses it after the last native call.

The comments have to follow the code. The header describes only GC.KeepAlive(this), so it should also state the rule for a second map and say when Assign gives its new map an owner. The pointer constructor deserves a short summary too, because Assign now depends on its ownership for the failure path and not just for the returned value. Exchange gets a summary saying that each wrapper keeps its own pointer, which is visible in the code because neither _NativeInstance is reassigned.

A test should pin down that Assign returns a wrapper whose NativeInstance differs from those of both operands, and that its Size matches the Size of this map after the call. Another test should check that Assign(null) still throws NullReferenceException; repeating it many times while watching native memory would reveal the leak. The finalization race is hard to test reliably. A stress test that passes short-lived, owning wrappers to Exchange and Assign while another thread forces collections is a reasonable check, though a pass would not prove the race is gone.

@@ -3,9 +3,11 @@
  * Module1 functions and reads Size straight from native memory. The nested Iterator reads More the
  * same way and passes itself to Module1.kcq in Next. In both classes, the ref constructor borrows
  * a caller-owned struct that is never deleted, while the pointer constructor gives the base class
- * ownership for release at dispose or finalization. Each method that touches native memory ends
- * with GC.KeepAlive(this), so the wrapper cannot be finalized, and its native object released,
- * while that access is still running.
+ * ownership for release at dispose or finalization. Each method that touches native memory calls
+ * GC.KeepAlive(this) after its last access, so the wrapper cannot be finalized, and its native
+ * object released, while that access is still running. Exchange and Assign work on a second map
+ * and keep its wrapper alive in the same way. Assign also gives its new native map an owning
+ * wrapper before it copies anything, so an exception on the way cannot strand that map.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,34 +46,45 @@
         }
     
         public AIS_DataMapOfIOStatus(ref NativeDataMap3 nativeInstance) : base((NativeDataMap3*) Unsafe.AsPointer(ref nativeInstance), false) { }
+        /// <summary>
+        /// Takes ownership of the native map. Assign relies on this to release its new map when
+        /// the assignment fails and the wrapper is never returned.
+        /// </summary>
         public AIS_DataMapOfIOStatus(NativeDataMap3* nativeInstance) : base(nativeInstance, true) { }
         public NativeDataMap3* NativeInstance => _NativeInstance;
 
+        /// <summary>
+        /// Each wrapper keeps its own native pointer, and both wrappers stay reachable until the
+        /// native call has returned.
+        /// </summary>
         public void Exchange(AIS_DataMapOfIOStatus theOther)
         {
             // A null theOther throws when its pointer is read, before any native call happens.
             Module1.kcf((NCollection_BaseMap*) _NativeInstance, (NCollection_BaseMap*) theOther._NativeInstance);
+            GC.KeepAlive(theOther);
             GC.KeepAlive(this);
         }
 
-        public AIS_DataMapOfIOStatus Assign(AIS_DataMapOfIOStatus theOther)
+        /// <summary>
+        /// Creates a new native map together with the wrapper that owns it. Returns null if there
+        /// is no native map to own.
+        /// </summary>
+        private static AIS_DataMapOfIOStatus CreateOwnedMap()
         {
             // Module1.nex runs only on a non-null block from Module1.aipf. If nex throws,
             // __constructed stays false and the finally block hands the block to the cleanup call
-            // before the exception continues. A null block leaves __result0 null.
+            // before the exception continues.
             var __ret = (NativeDataMap3*) Module1.aipf(32u);
+            if (__ret == null)
+            {
+                return null;
+            }
+
             NativeDataMap3* __result0;
             bool __constructed = false;
             try
             {
-                if (__ret != null)
-                {
-                    __result0 = Module1.nex(__ret);
-                }
-                else
-                {
-                    __result0 = null;
-                }
+                __result0 = Module1.nex(__ret);
                 __constructed = true;
             }
             finally
@@ -82,14 +95,27 @@
                 }
             }
         
+            return __result0 == null ? null : new AIS_DataMapOfIOStatus(__result0);
+        }
+
+        public AIS_DataMapOfIOStatus Assign(AIS_DataMapOfIOStatus theOther)
+        {
+            // A null theOther throws here, before any native memory is allocated.
             var __arg0 = theOther._NativeInstance;
+            // The new map has its owner before any neu call. If one of them throws, the wrapper is
+            // not returned, but it still releases the map when it is finalized.
+            var __copy = CreateOwnedMap();
             // The result of the first Module1.neu call, made on this map and theOther, becomes the
             // second argument when neu is called on the new map.
             var __ret_send = Module1.neu(_NativeInstance, __arg0);
-            Module1.neu(__result0, __ret_send);
+            if (__copy != null)
+            {
+                Module1.neu(__copy._NativeInstance, __ret_send);
+            }
+            GC.KeepAlive(theOther);
             GC.KeepAlive(this);
             // The returned wrapper owns the new native map; this map's own pointer is untouched.
-            return __result0 == null ? null : new AIS_DataMapOfIOStatus(__result0);
+            return __copy;
         }
 
         public void ReSize(int N)
